The gauge tests say too little about limits. The Check test covers only a handful of arrangements: with Max above Min, H is never tried against L, and the reason for a refusal is confirmed for a single case. The drawing test never moves a band or turns every level off. The dialog test never shows that a corrected entry is accepted, and the XML test carries only HH. Please cover these gaps, with each arrangement of limits reported as its own test result, so that a regression points at the arrangement that broke. No existing check may be lost.

The Check test is the weakest of the gauge tests, so I start there. It places one gauge and assigns five limits to it in turn, asserting a verdict after each. Because it is a single fact, the first wrong verdict ends the run and the later arrangements are never evaluated. A failure on the second limit says nothing about whether the reversed scale or the equal Max and Min still behave.

Its coverage is also lopsided. With Max 100 and Min 0 it tries HH 90 with L 10, which is accepted, and HH 70 with H 80, which is refused. H against L is tried only on the reversed scale, with Max 0 and Min 100. An implementation that compares H and L correctly only in the reversed branch satisfies every present assertion. HH against H has the opposite hole, since it is never tried when Max is below Min.

The refusal reason has the same unevenness. ReasonEnum.InvalidPartsParam is asserted for HH 70 under H 80, both on the returned value and among the reasons collected by the callback. The refused reversed case and the Max 50, Min 50 case go through Check(null) and look only at Result, so a refusal there for some unrelated reason still counts as correct.

I turn the method into a theory with one row per arrangement. All five present arrangements stay as rows, and I add four: HH 90, H 80, L 10 accepted, HH 80, H 70 accepted and H 20, L 80 refused on the normal scale, then HH 10, H 20, L 80 accepted on the reversed one. A fifth new row, HH 30 with H 20 under Max 0 and Min 100, closes the hole for HH against H. That makes ten rows, and each one is reported separately by the runner.

The pair H 20, L 80 shows the benefit best. Today it appears only with Max 0 and Min 100, where the expected Result is true. In the new table the same two numbers also appear with Max 100 and Min 0, where the expected Result is false. Only the direction of the scale differs between those rows, so a Check that ignores direction cannot satisfy both.

Every row calls Check twice, once with the collecting callback and once with null, and expects the same Result. That keeps both ways of calling that the present method uses and applies them to every arrangement. Refused rows also require the reason in the returned value and in the collected list. For the reversed and the equal-ends refusals this is a new demand. I expect the same reason there because it is probably the same validation, but it has to be confirmed when the tests run.

A theory needs its limits from plain numbers, and the level switches have to follow from whether a number is given. Writing the long initializer for every combination is not workable, so a small builder takes max, min and three optional levels. It sets a level and its switch only when a value arrives. I do not write zero into the absent ones, because that replaces whatever default the Limit class carries for a disabled level, which the present initializers leave alone.

The alternative is to keep one fact and loop over an array of limits. That shortens the code but keeps the main drawback, since the loop stops at the first wrong verdict and the message does not say which entry it was on. The price of the theory is a fresh screen and gauge per row. I accept that, and it also stops one arrangement from influencing the next through state left in the gauge.

For the drawing, the present lines around my change show H 80 alone reaching the top of the strip, with LHColor at (5,5). I continue from there with two more pictures. With HH 50 and H 40 on a scale of 0 to 100, the pixel at y=18 in a 120 px gauge stands for 85, which lies above 50, so both (5,5) and (5,18) must show LLHHColor. With HH at 90 and H at 80 the same pixel belongs to the H band, so this proves that the bands follow the values and are not painted at fixed heights.

The second picture has no level enabled, and there (5,5) must be neither LLHHColor nor LHColor. I assert the absence of the two band colours and do not name the strip's own colour, since nothing in these lines states what it is. I also stay on two pixel positions and avoid choosing new ones, because a scale mark could fall on a freshly picked height and make the test fail for the wrong reason.

In the dialog test the comment says that the dialog keeps 70 while the part still holds 90. Only HH is compared, though, so a refusal that alters H or an end of the scale goes unseen. I compare the whole set of limits after the refusal. More importantly, nothing shows that the refusal was about HH at all: a dialog that turns down every entry passes just as well.

So the same dialog is shown once more with HH set to 95, which is above H 80, and OK is clicked. StaysOpen must now be false, and the part must hold 95 with everything else as before. This rests on the dialog writing an accepted entry straight into the part it was given, which the existing comparison against g.Limit strongly suggests. It is still an assumption to check on the first run, as is that no other field of the dialog blocks the entry.

The XML test sends a gauge with Max 200 and only HH 150 enabled, then reads back HH and its switch. Max, Min, H and L can be lost without notice. I enable all three levels, with H 120 and L 20, and compare every field. A second trip with Max 0, Min 200, H 20 and L 120 pins that a reversed scale is not silently put back in order, and that HH stays off.

That comparison is shared between the dialog and XML tests. It checks both ends and all three switches always, but a level's number only when the level is expected to be on, because the value behind a disabled level has no effect I want to fix in a test. I leave out HH against L with H disabled and out of order, and levels beyond the ends of the scale, since the present assertions give no verdict for either and I do not want to invent a rule. The gauge itself is untouched; these are stricter expectations only.

@@ -101,6 +101,30 @@
             return p;
         }
 
+        // Gauge limits on a scale from min to max. A level left null is not touched, so it keeps
+        // its default value and stays off.
+        static belnofen.rgp30.RGPAddinParts.SimpleGauge.Limit Limits(int max, int min, int? hh = null, int? h = null, int? l = null)
+        {
+            var limit = new belnofen.rgp30.RGPAddinParts.SimpleGauge.Limit { Max = max, Min = min };
+            if (hh.HasValue) { limit.EnableHH = true; limit.HH = hh.Value; }
+            if (h.HasValue) { limit.EnableH = true; limit.H = h.Value; }
+            if (l.HasValue) { limit.EnableL = true; limit.L = l.Value; }
+            return limit;
+        }
+
+        // Compares both ends and every switch. The value of a level counts only when it is on.
+        static void SameLimits(belnofen.rgp30.RGPAddinParts.SimpleGauge.Limit expected, belnofen.rgp30.RGPAddinParts.SimpleGauge.Limit actual)
+        {
+            Assert.Equal(expected.Max, actual.Max);
+            Assert.Equal(expected.Min, actual.Min);
+            Assert.Equal(expected.EnableHH, actual.EnableHH);
+            Assert.Equal(expected.EnableH, actual.EnableH);
+            Assert.Equal(expected.EnableL, actual.EnableL);
+            if (expected.EnableHH) Assert.Equal(expected.HH, actual.HH);
+            if (expected.EnableH) Assert.Equal(expected.H, actual.H);
+            if (expected.EnableL) Assert.Equal(expected.L, actual.L);
+        }
+
         static Bitmap Drawn(RGPParts p)
         {
             p.UpdatePartsView();
@@ -151,10 +175,39 @@
             {
                 Assert.Equal(g.LHColor.ToArgb(), bmp.GetPixel(5, 5).ToArgb());
             }
-        }
-
-        [Fact]
-        public void Gauge_Check_RefusesLimitsOutOfOrder_InEitherDirection()
+
+            // The bands follow the values: y=18 stands for 85, which is now inside the HH band.
+            g.Limit = Limits(100, 0, hh: 50, h: 40);
+            using (var bmp = Drawn(g))
+            {
+                Assert.Equal(g.LLHHColor.ToArgb(), bmp.GetPixel(5, 5).ToArgb());
+                Assert.Equal(g.LLHHColor.ToArgb(), bmp.GetPixel(5, 18).ToArgb());
+            }
+
+            // With every level off, no band is left at the top.
+            g.Limit = Limits(100, 0);
+            using (var bmp = Drawn(g))
+            {
+                Assert.NotEqual(g.LLHHColor.ToArgb(), bmp.GetPixel(5, 5).ToArgb());
+                Assert.NotEqual(g.LHColor.ToArgb(), bmp.GetPixel(5, 5).ToArgb());
+            }
+        }
+
+        [Theory]
+        // Max above Min: the levels must fall from HH over H to L.
+        [InlineData(100, 0, 90, null, 10, true)]
+        [InlineData(100, 0, 90, 80, 10, true)]
+        [InlineData(100, 0, 80, 70, null, true)]
+        [InlineData(100, 0, 70, 80, null, false)]
+        [InlineData(100, 0, null, 20, 80, false)]
+        // Max below Min reverses the order the levels must follow.
+        [InlineData(0, 100, null, 20, 80, true)]
+        [InlineData(0, 100, 10, 20, 80, true)]
+        [InlineData(0, 100, null, 80, 20, false)]
+        [InlineData(0, 100, 30, 20, null, false)]
+        // Equal Max and Min is refused even when no level is enabled.
+        [InlineData(50, 50, null, null, null, false)]
+        public void Gauge_Check_RefusesLimitsOutOfOrder_InEitherDirection(int max, int min, int? hh, int? h, int? l, bool accepted)
         {
             var g = Place<RGPSGaugeV>(NewScreen(), Gauge);
             var reasons = new List<ReasonEnum>();
@@ -162,27 +215,16 @@
             // confirm the reason was reported as well as returned.
             RGPProject.CheckResult cb = (r, uid, ex) => reasons.Add(r);
 
-            g.Limit = new belnofen.rgp30.RGPAddinParts.SimpleGauge.Limit { Max = 100, Min = 0, EnableHH = true, HH = 90, EnableL = true, L = 10 };
-            Assert.True(g.Check(cb).Result);
-
-            // HH 70 lies below H 80, which is out of order.
-            g.Limit = new belnofen.rgp30.RGPAddinParts.SimpleGauge.Limit { Max = 100, Min = 0, EnableHH = true, HH = 70, EnableH = true, H = 80 };
-            var bad = g.Check(cb);
-            Assert.False(bad.Result);
-            Assert.Equal(ReasonEnum.InvalidPartsParam, bad.Reason);
-            Assert.Contains(ReasonEnum.InvalidPartsParam, reasons);
-
-            // Max below Min reverses the order the levels must follow.
-            g.Limit = new belnofen.rgp30.RGPAddinParts.SimpleGauge.Limit { Max = 0, Min = 100, EnableH = true, H = 20, EnableL = true, L = 80 };
-            // With Max 0 and Min 100 the order reverses, so H 20 below L 80 is accepted, while H
-            // 80 above L 20 is refused.
-            Assert.True(g.Check(null).Result);
-            g.Limit = new belnofen.rgp30.RGPAddinParts.SimpleGauge.Limit { Max = 0, Min = 100, EnableH = true, H = 80, EnableL = true, L = 20 };
-            Assert.False(g.Check(null).Result);
-
-            // Equal Max and Min is refused even when no level is enabled.
-            g.Limit = new belnofen.rgp30.RGPAddinParts.SimpleGauge.Limit { Max = 50, Min = 50 };
-            Assert.False(g.Check(null).Result);
+            g.Limit = Limits(max, min, hh, h, l);
+            var verdict = g.Check(cb);
+            Assert.Equal(accepted, verdict.Result);
+            if (!accepted)
+            {
+                Assert.Equal(ReasonEnum.InvalidPartsParam, verdict.Reason);
+                Assert.Contains(ReasonEnum.InvalidPartsParam, reasons);
+            }
+            // The verdict is the same without a callback.
+            Assert.Equal(accepted, g.Check(null).Result);
         }
 
         // Shows dlg as a modal dialog and runs act in it, closing each message box or dialog that
@@ -233,6 +275,11 @@
                 // reached the part.
                 Assert.Equal(70, ((NumericUpDown)C("nudHH")).Value);
                 Assert.Equal(90, g.Limit.HH);
+                SameLimits(Limits(100, 0, hh: 90, h: 80), g.Limit);
+                // HH above H again: the same dialog takes the entry, closes by itself and the part
+                // holds the new value.
+                Assert.False(StaysOpen(dlg, () => { ((NumericUpDown)C("nudHH")).Value = 95; ((Button)C("btnOK")).PerformClick(); }));
+                SameLimits(Limits(100, 0, hh: 95, h: 80), g.Limit);
             }
             // The address dialog's symbol tab with no symbol chosen.
             using (var dlg = new belnofen.rgp30.RGPObject.UI.DDeviceAddress2(g, g.MonitorAddress, false, false, false))
@@ -313,7 +360,7 @@
             var screen = NewScreen();
             var g = Place<RGPSGaugeV>(screen, Gauge);
             g.GaugeType = GaugeTypeEnum.Meter;
-            g.Limit = new belnofen.rgp30.RGPAddinParts.SimpleGauge.Limit { Max = 200, Min = 0, EnableHH = true, HH = 150 };
+            g.Limit = Limits(200, 0, hh: 150, h: 120, l: 20);
             g.ScaleInterval = ScaleIntervalEnum.I25;
             g.IndicatorColor = Color.FromArgb(255, 10, 20, 30);
             var q = Place<RGPQRCode>(screen, QR);
@@ -328,8 +375,10 @@
             // because Color equality also compares how the colour was made.
             var g2 = RGPBase.GetObjectFromXml<RGPSGaugeV>(g.GetXml());
             Assert.Equal(GaugeTypeEnum.Meter, g2.GaugeType);
-            Assert.Equal(150, g2.Limit.HH);
-            Assert.True(g2.Limit.EnableHH);
+            SameLimits(Limits(200, 0, hh: 150, h: 120, l: 20), g2.Limit);
+            // A reversed scale comes back reversed, and a level that is off stays off.
+            g.Limit = Limits(0, 200, h: 20, l: 120);
+            SameLimits(Limits(0, 200, h: 20, l: 120), RGPBase.GetObjectFromXml<RGPSGaugeV>(g.GetXml()).Limit);
             Assert.Equal(ScaleIntervalEnum.I25, g2.ScaleInterval);
             Assert.Equal(g.IndicatorColor.ToArgb(), g2.IndicatorColor.ToArgb());
             var q2 = RGPBase.GetObjectFromXml<RGPQRCode>(q.GetXml());
